Emu positions in a group are drawn independently of each other, so two emus can land almost on the same spot and their models visibly intersect. The only remedy today is to keep trying seeds until the layout looks acceptable. We want a way to ask for a minimum distance between neighbours in a group, with the editor preview still showing exactly where the emus will spawn. Groups that don't ask for spacing must keep their present layout for a given seed, and a rectangle too crowded for the requested distance must still receive its full number of emus.

Each base position is two independent NextDouble draws, one interpolated across spawnRect in x and one in y. Nothing compares a new position with the ones already in posList, so overlap is purely a matter of luck. The flock scene I know of sets only spawnRect, to a 100 by 100 area starting at -50, -50, and leaves number at its default of 100. That is roomy on average, but independent draws still cluster, and changing the seed only swaps one set of collisions for another.

Take that rectangle and suppose the first emu draws 0.5 and 0.5, which puts it at (0, 0, 0). If the second draws 0.51 and 0.52, it lands at (1, 0, 2), about 2.24 units away, and the present code accepts it. With a spacing of 3, the squared distance of 5 is below 9, so the second emu should draw again. If the next pair is 0.6 and 0.5, the candidate is (10, 0, 0), the squared distance is 100, and it stays there. With a spacing of zero the second emu remains at (1, 0, 2), as it does now.

I add a public minSpacing field that defaults to 0, and retry a draw when it falls too close to an earlier base. A jittered grid would also spread the emus, but it would replace the scattered look and need its own layout rules. Pushing overlapping emus apart afterwards could move them outside spawnRect or into other neighbours. Redrawing keeps every position inside the rectangle and uses the same seeded source as before.

The delicate part is the preview. The placement expression is written out twice, once in Start and once in OnDrawGizmos, and the two agree only because they draw in the same order. Retries make the number of draws depend on earlier positions, so any difference between two copies of the retry logic would shift every later emu. I therefore move the choice into NextPosition and call it from both places, passing the bases chosen so far and how many there are. The gizmo loop keeps no positions today, so it gains a local array for them.

Existing layouts depend on exactly two NextDouble calls per emu, x before z. NextPosition returns straight after the first draw when minSpacing is zero or negative, and DrawPosition keeps the argument order, so a given seed yields the same bases as now. Once spacing is on, a single retry moves the following emus to a later point in the sequence. That change of layout is expected, because someone has asked for it.

A spacing the rectangle cannot hold must not hang the editor or leave emus out. I cap each emu at 30 draws and keep the candidate whose nearest neighbour is farthest away. The requested distance is then a best effort in a crowded rectangle, and the count is always met. For the first emu NearestSqr has nothing to compare and returns float.MaxValue, so any ordinary spacing accepts its first draw. The array in the gizmo code needs one precaution: a negative number simply skips that loop today, whereas an array of negative size would throw, so I clamp the size at zero.

Distance is measured in x and z between base positions in the group's local space, which is where spawnRect lives. Heights do not matter, since every base is at 0, and a scaled parent scales the real gap along with the layout. The distance is between pivots, so whoever sets it has to allow for the width of the model. The preview repeats the search each time it draws: with 100 emus and every draw used up, that is 148,500 distance comparisons, which I accept for an optional editor aid, though much larger groups would feel it.

A test should pin down three things. With spacing at zero, the bases for a fixed seed must equal the plain sequence of paired draws. With a modest spacing in a wide rectangle, every pair of bases should be at least that far apart and inside spawnRect. With an impossible spacing in a tiny rectangle, Start must still finish and create number clones.

@@ -1,6 +1,7 @@
 /*
  * Scatters copies of one emu renderer over a rectangle and makes them bob. Start clones the source
- * number times as children, at positions drawn from a System.Random seeded with seed. Update
+ * number times as children, at positions drawn from a System.Random seeded with seed; a positive
+ * minSpacing makes it redraw positions that fall too close to an earlier one. Update
  * resets each clone every frame to its stored base plus a random height. OnDrawGizmos replays the
  * same seeded draws, so the editor preview matches the layout.
  */
@@ -12,6 +13,10 @@
     public Rect spawnRect;
     public int seed=1234;
     public int number = 100;
+    // Wanted distance between emu pivots, in this object's local units; 0 or less turns it off.
+    public float minSpacing = 0;
+    // Upper limit of draws per emu, so that an overfull rect cannot stall the layout.
+    private const int MaxDraws = 30;
     private System.Random random;
     private Transform[] emuList;
     private Vector3[] posList;
@@ -25,10 +30,9 @@
         for (int i = 0; i < number; i++) {
             Transform t = Instantiate(emuSource).transform;
             t.parent = transform;
-            Vector3 pos;
-            // Rect x maps to local x and rect y to local z, at height 0; the position is local to
-            // this object because the clone is parented first.
-            posList[i]=pos= new Vector3(Mathf.Lerp(spawnRect.xMin, spawnRect.xMax, (float)random.NextDouble()), 0, Mathf.Lerp(spawnRect.yMin, spawnRect.yMax, (float)random.NextDouble()));
+            // The position is local to this object because the clone is parented first.
+            Vector3 pos = NextPosition(posList, i);
+            posList[i] = pos;
             t.localPosition = pos;
             t.transform.localRotation = emuSource.transform.localRotation;
             emuList[i] = t;
@@ -41,6 +45,37 @@
             // between 0 and 1 unit above its base instead of drifting.
             emuList[i].localPosition=posList[i] + new Vector3(0, UnityEngine.Random.value,0);
         }
+    }
+    // Rect x maps to local x and rect y to local z, at height 0.
+    private Vector3 DrawPosition() {
+        return new Vector3(Mathf.Lerp(spawnRect.xMin, spawnRect.xMax, (float)random.NextDouble()), 0, Mathf.Lerp(spawnRect.yMin, spawnRect.yMax, (float)random.NextDouble()));
+    }
+    // Picks the next base, given the first count entries of placed. Start and OnDrawGizmos both use
+    // this, so they consume random in the same order.
+    private Vector3 NextPosition(Vector3[] placed, int count) {
+        Vector3 best = DrawPosition();
+        // Without spacing there is exactly one draw per emu, so a seed keeps its plain layout.
+        if (minSpacing <= 0) return best;
+        float bestSqr = NearestSqr(best, placed, count);
+        // If no draw is far enough away, the least crowded one is used.
+        for (int i = 1; i < MaxDraws && bestSqr < minSpacing * minSpacing; i++) {
+            Vector3 candidate = DrawPosition();
+            float sqr = NearestSqr(candidate, placed, count);
+            if (sqr > bestSqr) {
+                best = candidate;
+                bestSqr = sqr;
+            }
+        }
+        return best;
+    }
+    private static float NearestSqr(Vector3 pos, Vector3[] placed, int count) {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < count; i++) {
+            float dx = pos.x - placed[i].x;
+            float dz = pos.z - placed[i].z;
+            nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+        }
+        return nearest;
     }
     private void OnDrawGizmos() {
         Vector3 a=transform.TransformPoint(new Vector3(spawnRect.xMin, 0, spawnRect.yMin));
@@ -60,8 +95,11 @@
             // Subtracting the source position leaves the bounds centre as an offset from the
             // source's pivot, which is then moved to each spawn point.
             sourceBounds.center -= emuSource.transform.position;
+            // A negative number draws no boxes, so it must not reach the array size.
+            Vector3[] placed = new Vector3[Mathf.Max(number, 0)];
             for (int i = 0; i < number; i++) {
-                Vector3 pos = new Vector3(Mathf.Lerp(spawnRect.xMin, spawnRect.xMax, (float)random.NextDouble()), 0, Mathf.Lerp(spawnRect.yMin, spawnRect.yMax, (float)random.NextDouble()));
+                Vector3 pos = NextPosition(placed, i);
+                placed[i] = pos;
                 Bounds b2=sourceBounds;
                 b2.center += pos;
                 var m=Matrix4x4.TRS(transform.TransformPoint(b2.center),transform.rotation,transform.lossyScale);
